The drop handlers in the main window repeat the same logic. Turning a dropped path into the name shown on screen is written out twice as an identical long Substring/LastIndexOf expression. The check for "is there drag data and does it carry a file list" is also written twice, in two different styles.

The duplicated logic should live in one place, so the list box and the text box cannot drift apart if either rule changes. Behaviour must stay exactly as it is: the same names, the same accepted drops, the same first-file-only rule for the text box.

The window handles two kinds of drag and drop. The Telerik handlers, OnDropQuery and OnDropInfo, feed a list box. The WPF preview handlers, SampleTextBox_PreviewDragEnter and SampleTextBox_PreviewDrop, feed a text box. Both paths need the same two decisions: whether the incoming data carries a file list, and what part of each path to show.

Right now each decision is spelled out inline wherever it is needed. The name extraction appears in OnDropInfo and again in SampleTextBox_PreviewDrop. Each copy is `file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, file.Length - file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1)`. That calls LastIndexOf twice and computes the length by hand, and only one copy carries the comment explaining it.

The file-list test appears in OnDropQuery as `e.Options.DropDataObject != null && e.Options.DropDataObject.ContainsFileDropList()`. In SampleTextBox_PreviewDragEnter it appears as `(e.Data != null) && ((DataObject)e.Data).ContainsFileDropList()`. The two express the same rule in two shapes. A change to either rule would have to be made twice, and nothing reminds a maintainer of that.

I want two small private static helpers placed right after the constructor. GetFileName takes a path and returns the text after the last DirectorySeparatorChar. ContainsFiles takes a DataObject and returns whether it is non-null and contains a file drop list. The explanatory comment about the separator moves onto GetFileName, where it describes the one implementation. OnDropInfo's loop then shrinks to adding `GetFileName(file)` to the list. SampleTextBox_PreviewDrop sets the text box to `GetFileName(files[0])`, keeping its "only the first dropped file" comment, which stays true. OnDropQuery assigns `ContainsFiles(e.Options.DropDataObject)` to QueryResult, and PreviewDragEnter tests `ContainsFiles((DataObject)e.Data)`.

The obvious alternative for the name is System.IO.Path.GetFileName, and I am deliberately not using it. On Windows it also treats the alternate separator and the volume colon as boundaries. So a path like `C:a.txt` or one written with forward slashes would come out differently from today. The task is a pure refactor, so the helper keeps the exact rule of splitting only on DirectorySeparatorChar. It computes the start index once and calls `Substring(start)`. That is equivalent to the old two-argument form, because `file.Length - start` is precisely the length that Substring(start) takes.

The edge cases line up. For `C:\docs\a.txt` the last separator is at index 7, so start is 8. The old code took Substring(8, 13 - 7 - 1), which is Substring(8, 5), and gave "a.txt". The new code takes Substring(8) and gives "a.txt". A bare name like `a.txt` has no separator, so LastIndexOf returns -1 and start is 0. The old code took Substring(0, 5) and the new code takes Substring(0), and both return the whole string, which matches the comment. A path ending in a separator, such as `C:\docs\` with length 8, has its last separator at index 7. The old code took Substring(8, 0) and the new code takes Substring(8). Both give an empty string, with no exception either way.

For ContainsFiles, the parameter type is DataObject. Both call sites already invoke ContainsFileDropList directly on a DataObject: in the Telerik case on DropDataObject, which is probably typed as DataObject for that call to compile, and in the WPF case through the explicit cast. So passing those values to a DataObject parameter compiles the same way. In PreviewDragEnter the old code checked `e.Data != null` before casting. Casting a null reference with `(DataObject)` yields null rather than throwing, and the helper checks for null first, so a null e.Data still leaves Effects untouched. A non-null e.Data that is not a DataObject still throws InvalidCastException at the same cast, just as before. I keep the cast rather than switching to `as`, because `as` would quietly change that outcome.

Nothing else in the class needs to change. The event handler names and signatures are untouched, so the XAML wiring still binds. The helpers are private, so no other file can depend on them. SampleTextBox_PreviewDragOver and the DropComplete status check in OnDropInfo are unrelated to either duplicated rule and stay as they are. The comment in OnDropQuery about accepting only file-list drops remains accurate, because the helper implements exactly that.

A test of GetFileName should pin down the three cases above: a normal path yields the last segment, a separator-free string is returned whole, and a trailing separator yields an empty string. It should also confirm that a forward slash on Windows is not treated as a boundary, so the no-behaviour-change promise is checked rather than assumed. For ContainsFiles, a null argument should give false, a DataObject without a file list should give false, and one built with SetFileDropList should give true.

@@ -17,10 +17,24 @@
             InitializeComponent();
         }
 
+        // Keeps the text after the last separator, e.g. C:\docs\a.txt gives a.txt;
+        // with no separator the whole path remains.
+        private static string GetFileName(string path)
+        {
+            int start = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+            return path.Substring(start);
+        }
+
+        // True only for drag data that is present and carries a file list.
+        private static bool ContainsFiles(DataObject data)
+        {
+            return data != null && data.ContainsFileDropList();
+        }
+
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
         {
             // Only drops carrying a file list are accepted; other drag data is refused.
-            e.QueryResult = e.Options.DropDataObject != null && e.Options.DropDataObject.ContainsFileDropList();
+            e.QueryResult = ContainsFiles(e.Options.DropDataObject);
         }
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
@@ -34,17 +48,14 @@
 
                 foreach (string file in files)
                 {
-                    // Keeps the text after the last separator, e.g. C:\docs\a.txt gives a.txt;
-                    // with no separator the whole path remains.
-                    string name = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, file.Length - file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1);
-                    list.Items.Add(name);
+                    list.Items.Add(GetFileName(file));
                 }
             }
         }
 
         private void SampleTextBox_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            if ((e.Data != null) && ((DataObject)e.Data).ContainsFileDropList())
+            if (ContainsFiles((DataObject)e.Data))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -66,9 +77,7 @@
             }
             TextBox textBox = sender as TextBox;
             // Only the first dropped file is shown; extra files are ignored.
-            string file = files[0];
-            string name = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, file.Length - file.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1);
-            textBox.Text = name;
+            textBox.Text = GetFileName(files[0]);
         }
     }
 }
